When a song opens part way into a recording, the card about it tells the user to give the first clip a short fade in, but offers nothing to apply. The card for a song that stops on a cut does carry a fix. The start card should offer one too: a short fade in on just the clips that open the song, fitted to each clip and never running into its fade out. If no opening clip has room, the card should still appear without a fix. Its title should also say how many further tracks are affected beyond the three it names.

AbruptStart finds the audio clips that begin where the song begins, start more than 0.01 into their source, and have a fade in shorter than NoFade. It then returns a finding whose text says to give the clip a short fade in or move its start back. The last argument is an empty array of AutoMixFix, so the card diagnoses the cut, names a remedy in words and leaves the user to carry it out by hand.

That stands out next to AbruptEnd, which closes by handing its finding a fix that fades the last clips out over EndFadeBeats. The two cards describe the same craft problem at opposite ends of a song, and only one of them can act. The remedy the start card recommends is a plain change to a clip's fade, so I see no reason in the detection itself for leaving it as advice.

Part of the cause is how the result is collected. The query keeps a track when any of its clips matches, and the matching clips are then forgotten. That is enough for a title and a list of track ids, but not for a fix, which has to know which clips to touch. So I carry the matching clips along with each track, with the same test on enabled state, start, source offset and fade in. The finding is therefore raised for the same tracks as today.

The text mentions two remedies, and I only offer the fade. Moving a clip's start back means knowing where the sound begins in the recording, and neither the test nor the title works that out. It also shifts the material or lengthens the clip, which is a much larger intervention than taking the edge off. The class says its cards change as little as they can, and a fade fits that promise better. The sentence keeps both suggestions, since the second is still something a user can choose.

For the length I settle on a quarter of a beat. EndFadeBeats is 2, but an ending can afford to let go slowly, while an opening that swells for two beats would swallow the first note. At 120 BPM a quarter of a beat is 125 ms, short enough to keep the entry recognisable. I considered a fixed time in milliseconds, but the neighbouring constant is in beats, and 20 ms at 120 BPM is only 0.04 beats, which is under NoFade and would leave the card complaining after its own fix.

That last point gives me a lower limit. A clip counts as cut while its fade in is below 0.05, so a proposed fade below 0.05 does not clear the finding. StartFade returns null in that case instead of a token value. I reuse NoFade for this, because the question is the same one the detector asks, and two separate numbers could drift apart. Its comment now says that it serves both purposes.

The upper limit comes from the clip. The fade takes at most half the length, and at most whatever the existing fade out leaves free. Without the second bound, a clip that fades out over most of its length would get two fades running across each other, and the fix would alter a shape somebody chose. The result is rounded to three decimals, which is finer than anything audible here, and a value that has passed the 0.05 test stays at or above it after rounding.

Take one track with an opening clip of 16 beats, a source start of 1.5 and no fades. Under the present code the card appears with an empty set of fixes. Under the new code the same card carries one fix, which sets that clip's fade in to 0.25 and passes null for the fade out. Once it is applied, the fade in is no longer below 0.05, so the clip stops matching and the card goes away.

Now take a clip of 4 beats with a fade out of 3.9. Half the length is 2, but only 0.1 beats are free, so the fade in becomes 0.1. If the fade out fills all 4 beats, nothing is free, StartFade gives null, and with no other opening clip the card is shown with no fix, much as it is now. A very short clip of 0.08 beats ends the same way, because half of it is 0.04.

When several clips open the song and only some have room, I prefer a partial fix to none. The clips that can take a fade get one, and the fix's description gives the number left as they are for want of room. Silently skipping them would be worse, because the card would come back after the fix and the user would not know why. A track whose clips all lack room is dropped from the actions, so no empty action is produced for it.

The title needs attention for a related reason. Today it joins the first three track names and stops, so with five affected tracks it reads as though there were three. That is a small inaccuracy while the card only advises, but a fix that changes five tracks should not sit under a title that accounts for three. AbruptEnd already adds the number of the rest, so I move that wording into NamesOf and let both cards use it. The ending card's title stays the same, and the start card's title changes only above three tracks.

I give the fix the same id as the one on the ending card, since it is the same kind of remedy and belongs to a different finding. The one thing I want to check is how AutoMixClipFades treats null: it is probably read as leaving that fade alone, which is what the description promises about the fade out. The order of the two fade values, in before out, deserves a look at the same time.

The signature and return type do not change. The analysis build of the session takes AbruptStart alongside AbruptEnd and will simply receive a finding that may now hold a fix. The finish line calls AbruptEnd alone, so it sees no difference. Anything that walks the fixes of a finding probably copes already, given that the other ends card supplies one, but I would confirm that nothing assumes the start card never has any.

Tests should pin the plain case at 0.25, the clip limited by its fade out, the clip with no room that still yields a finding, and a mix of both with the remaining number in the description. Another should put a second, later clip on the same track and check that it is absent from the action. For the titles, three tracks should read as before, while five should end the names with "and 2 more". Last, applying the fix and asking again should return null.

@@ -8,14 +8,24 @@
 /// <summary>
 /// The craft cards: the detectors a beginner is let down by without naming it. A delay that repeats in
 /// free time rather than at the tempo; compression that flattens a part instead of catching its peaks;
-/// a song that starts or ends on a cut. Each one names the craft and changes as little as it can.
+/// a song that starts or ends on a cut. Each one names the craft, offers a fix wherever one fits, and
+/// changes as little as it can.
 /// </summary>
 public static class AutoMixCraftCards
 {
 	/// <summary>How long a song ending on a cut is faded over when a whole clip is taken.</summary>
 	public const double EndFadeBeats = 2;
 
-	/// <summary>The fade a clip already has, beyond which it is not a cut.</summary>
+	/// <summary>
+	/// How long a song starting mid-sound is faded in over. Much shorter than the end fade: it only has
+	/// to take the cut off, and the first note should still land where it was placed.
+	/// </summary>
+	public const double StartFadeBeats = 0.25;
+
+	/// <summary>
+	/// The fade a clip already has, beyond which it is not a cut. It is also the shortest start fade
+	/// worth offering: anything less would leave the clip a cut by this same measure.
+	/// </summary>
 	public const double NoFade = 0.05;
 
 	/// <summary>How close to the tempo a delay must already be before it is left alone.</summary>
@@ -52,6 +62,29 @@
 	/// role enum.
 	/// </summary>
 	private static bool IsDrum(AutoMixRole role) => (uint)role <= 4;
+
+	/// <summary>
+	/// Up to three track names for a title, then how many more there are, so that a fix never changes
+	/// a track its card did not at least count.
+	/// </summary>
+	private static string NamesOf(IReadOnlyList<string> names) =>
+		string.Join(", ", names.Take(3)) + (names.Count > 3 ? T($" and {names.Count - 3} more") : "");
+
+	/// <summary>
+	/// The fade in, in beats, that takes the cut off the front of a clip, or null when the clip has no
+	/// room for one long enough to matter.
+	/// </summary>
+	private static double? StartFade(AudioClipModel clip)
+	{
+		// At most half the clip, and never into the fade out it already has: 4 beats with a fade out
+		// of 3.9 leave 0.1.
+		var room = Math.Min(clip.Length / 2, clip.Length - clip.FadeOut);
+		var fade = Math.Min(StartFadeBeats, room);
+
+		if (fade < NoFade) return null;
+
+		return Math.Round(fade, 3);
+	}
 
 	/// <summary>The song ends on a cut: the last clip has no fade out and is full when the transport stops.</summary>
 	public static AutoMixFinding? AbruptEnd(Project project)
@@ -72,8 +105,7 @@
 
 		if (stops.Count == 0) return null;
 
-		var names = string.Join(", ", stops.Take(3).Select(x => x.t.Name))
-			+ (stops.Count > 3 ? T($" and {stops.Count - 3} more") : "");
+		var names = NamesOf(stops.Select(x => x.t.Name).ToList());
 
 		var fix = new AutoMixFix("fade", T($"Fade the last clips out over {EndFadeBeats:0} beats"),
 			"Only the fades of those clips change; their fade in, length and gain stay.",
@@ -87,7 +119,11 @@
 			[.. stops.Select(x => x.t.Id)], [fix]);
 	}
 
-	/// <summary>The song begins inside a sound: the first clip starts part way into its recording, so it opens on a cut it never had when it was written.</summary>
+	/// <summary>
+	/// The song begins inside a sound: the first clip starts part way into its recording, so it opens on
+	/// a cut it never had when it was written. The fix is a short fade in on the clips that open the
+	/// song; when none of them has room for one, the card comes without a fix.
+	/// </summary>
 	public static AutoMixFinding? AbruptStart(Project project)
 	{
 		var enabled = project.Tracks.Where(t => !t.Mute && !t.IsReturn && !t.Disabled).ToList();
@@ -97,15 +133,41 @@
 		if (first < 0) return null;
 
 		const double sourceSlack = 0.01;
-		var late = enabled.Where(t => t.Clips.OfType<AudioClipModel>().Any(c =>
-			c.Enabled && Math.Abs(c.Start - first) < 0.001 && c.SourceStart > sourceSlack && c.FadeIn < NoFade)).ToList();
+		// The clips are kept along with their track: the fix fades the ones that open the song and
+		// leaves the track's other clips alone.
+		var late = enabled.Select(t => (t, clips: t.Clips.OfType<AudioClipModel>().Where(c =>
+			c.Enabled && Math.Abs(c.Start - first) < 0.001 && c.SourceStart > sourceSlack && c.FadeIn < NoFade).ToList()))
+			.Where(x => x.clips.Count > 0)
+			.ToList();
 
 		if (late.Count == 0) return null;
 
+		var names = NamesOf(late.Select(x => x.t.Name).ToList());
+
+		// A clip its fade out already fills, or one that is only a blink long, cannot take a fade in.
+		// The card still names its track, but the fix passes it over.
+		var fadable = late.Select(x => (x.t, fades: x.clips
+				.Select(c => (c.Id, fade: StartFade(c)))
+				.Where(f => f.fade is not null)
+				.ToList()))
+			.Where(x => x.fades.Count > 0)
+			.ToList();
+
+		// Said in the fix, since those clips keep the card coming back after it.
+		var left = late.Sum(x => x.clips.Count) - fadable.Sum(x => x.fades.Count);
+		var detail = "Only the fade in of those clips changes; their fade out, start, length and gain stay."
+			+ (left > 0 ? T($" Clips left as they are for want of room: {left}.") : "");
+
+		AutoMixFix[] fixes = fadable.Count == 0 ? [] :
+			[new AutoMixFix("fade", T($"Fade the first clips in over {StartFadeBeats:0.##} beats"),
+				detail,
+				[..fadable.Select(x => (AutoMixAction)new AutoMixClipFades(x.t.Id,
+					[..x.fades.Select(f => ((ulong, double?, double?))(f.Id, f.fade, null))]))])];
+
 		return new AutoMixFinding("abruptstart", AutoMixFindingKind.Ends, 0.1,
-			T($"The song starts mid-sound: {string.Join(", ", late.Take(3).Select(t => t.Name))} start{(late.Count == 1 ? "s" : "")} inside {(late.Count == 1 ? "its" : "their")} file with no fade"),
+			T($"The song starts mid-sound: {names} start{(late.Count == 1 ? "s" : "")} inside {(late.Count == 1 ? "its" : "their")} file with no fade"),
 			"The first clip begins part way into its recording, so the song starts on a cut. Give it a short fade in, or move its start back to where the sound begins.",
-			[.. late.Select(t => t.Id)], System.Array.Empty<AutoMixFix>());
+			[.. late.Select(x => x.t.Id)], fixes);
 	}
 
 	/// <summary>The note/division a beat count is nearest to, and how far off it is as a fraction of the beat.</summary>
